Some placeholders in the node label table carry a usage example, such as "例如：0,1" for {$Node_ParentNode} and "例如：/Soft/" for {$Node_ParentNodeDir}. The table never shows these examples, so users cannot see the expected format. Ordinary (non-function) rows should show their example, when they have one, in the third column, which is empty for them today.

Each dictionary entry in LabelList_Load maps a placeholder to a three-element array. The comment above the dictionary mentions only index 0, the category, and index 1, the description. The loop follows that comment. It puts Value[1] in column 0, Value[0] in column 1, and the key in the column 3 link. Index 2 is filled in for three entries: {$Node_ParentNode}, {$Node_ParentNodePath} and {$Node_ParentNodeDir}. Nothing ever reads it, so the format hints written for those placeholders are lost. The same method also appends node rows to several other label panels, so the gap shows up in each of them.

The third column (index 2) is free for ordinary rows. Only the function-type branch puts anything there, the disabled "生成" link, so the example fits naturally in that column. I will add the example label inside the else branch, after the click handler is attached. That way function-type rows keep column 2 for their link and nothing can collide there. I considered appending the example to the description label instead. That label has a fixed 30-pixel height, so a second line would likely be cut off, and description and example would run together. A tooltip would be harder to discover and would mean creating a component that nothing disposes. A separate label, styled like the description label, keeps the layout consistent.

Most entries have "" at index 2. Creating an empty label for each of them would add dozens of pointless controls, so the label is only created when the text is non-empty. I also check Length > 2. That way an entry added later with only two elements will not throw IndexOutOfRangeException. Naming follows the existing pattern "NodeLabel_tableLayoutPanel_label_2_" plus the row index. This is the name the function-type link would use in the same column, and each row takes only one of the two branches, so names stay unique. The label gets width 200, height 30, MiddleLeft alignment and a gray fore colour so it reads as a hint rather than a description. Column widths come from Load_FourColumn, and it still has to be checked that column 2 is wide enough for "例如：软件{#$$$#}".

Here is an example. Suppose the four-column setup leaves one row. The {$Node_ParentNode} entry is the 13th in the dictionary, so it lands in row 13. Today that row has "显示父栏目" in column 0, "普通标签" in column 1, nothing in column 2, and the placeholder link in column 3. After the change, column 2 holds a gray label "例如：0,1" named NodeLabel_tableLayoutPanel_label_2_13. For {$Node_ID}, index 2 is "", so that row looks exactly as it does now.

The dictionary comment must also say what index 2 holds, or it becomes misleading. A test should load a fresh panel and check the following. The three entries with examples each get a column 2 label whose text matches their example. Entries without an example get no control in column 2. Every control name in the panel stays distinct.

@@ -21,9 +21,9 @@
             TLP.Refresh();
         }
         internal void LabelList_Load(TableLayoutPanel TLP) {
-            // The key is the placeholder text; the value array holds the category at index 0 and
-            // the description at index 1. Adding a duplicate key would make Add throw
-            // ArgumentException.
+            // The key is the placeholder text; the value array holds the category at index 0, the
+            // description at index 1 and an optional usage example at index 2 (empty when there is
+            // none). Adding a duplicate key would make Add throw ArgumentException.
             Dictionary<string, string[]> pair = new Dictionary<string, string[]>();
             pair.Add("{$Node_ID}", new string[] { "普通标签", "显示栏目ID", "" });
             pair.Add("{$Node_Name}", new string[] { "普通标签", "显示栏目名称", "" });
@@ -119,6 +119,18 @@
                         Clipboard.SetText(((LinkLabel)sender).Tag.ToString());
                         MessageBox.Show("已复制");
                     };
+                    // Ordinary entries leave column 2 free, so the usage example kept at index 2
+                    // of the value array is shown there; entries without an example get no label.
+                    if (kvp.Value.Length > 2 && !string.IsNullOrEmpty(kvp.Value[2])) {
+                        Label Lable3 = new Label();
+                        Lable3.Name = "NodeLabel_tableLayoutPanel_label_2_" + (TLP.RowCount - 1);
+                        Lable3.Text = kvp.Value[2];
+                        Lable3.Width = 200;
+                        Lable3.Height = 30;
+                        Lable3.TextAlign = ContentAlignment.MiddleLeft;
+                        Lable3.ForeColor = Color.Gray;
+                        TLP.Controls.Add(Lable3, 2, TLP.RowCount - 1);
+                    }
                 }
                 TLP.Controls.Add(Lable2, 1, TLP.RowCount - 1);
             }
